The local SQLite schema links child tables to their parents through columns such as Docket_Id, but nothing helps the database search by those columns. Finding the items, notes or payments of one docket means reading the whole child table, which gets slower as a device collects more data. Newly created databases should be able to find a parent's rows directly, for every such link. Tables, columns and stored data must stay exactly as they are; databases already on devices may remain unchanged.

The schema is one migration that hands a list of SQL statements to its base class, and that list ends with the Settings table. The header comment describes how the data hangs together: Dockets belong to RunSheets, Items, Notes, Payments, PODS and POPS belong to Dockets, and PODS and POPS may also point at an Images row. The list stops once the tables exist, so nothing is created to support searching along those links.

The cause is a SQLite property that is easy to miss. The parent side of each link is an INTEGER PRIMARY KEY, so it is the rowid and is fast to look up. The child side gets nothing automatically: declaring a foreign key does not create an index on the referencing column. The application probably loads children by parent id most of the time, since that is how these tables are modelled, so the slow direction is likely the common one.

I put one index on each parent column and keep them in this same migration, after the last table. The position matters. A child table may name a parent that is created later in the list, but CREATE INDEX fails if its own table is missing, so the end of the list is safe whatever order the tables take. The statements differ only in table and column, so a small private static method, ParentIndex, builds them; being static, it can be called in the constructor's base arguments. Ten hand-written literals would also work, but each repeats the table name twice, and a slip there would index the wrong table or clash on a name.

Take a search of Items for Docket_Id = 7. Today SQLite walks every row of Items and tests each one. With ParentIndex("Items", "Docket_Id") the migration also runs CREATE INDEX IX_Items_Docket_Id ON Items (Docket_Id), and the same search can go straight to the matching entries. ParentIndex("PODS", "Image_Id") gives IX_PODS_Image_Id, distinct from IX_PODS_Docket_Id on the same table. Index names share one namespace across the database, so carrying both table and column in the name keeps them unique.

An Image_Id that is NULL is no obstacle, because a plain index accepts NULLs and these indexes are not unique, so many rows may share a docket or an image. Entries with equal keys are held in rowid order, so a simple search by parent should return its rows in the order a scan gives. The price is a little more space and one extra write per index on each insert, which is small beside the scans avoided. A database whose migration has already run probably will not run it again and so keeps its present shape; it holds the same data and answers the same queries, only more slowly. Reaching those devices would take a separate migration, which I leave out.

DatabaseHelper builds the schema with new CreateSchema_Sqlite(), and the constructor still takes no arguments, so that call is unaffected. A test should run the migration on an empty database, list the indexes from sqlite_master and compare them with the ten expected table and column pairs. It could also run EXPLAIN QUERY PLAN on a search of Items by Docket_Id and check that the plan names IX_Items_Docket_Id. Comparing the table definitions with today's would pin down that only indexes are new.

@@ -3,7 +3,9 @@
  * stored entity passed to the base migration. Dates and flags are declared as INTEGER columns.
  * Child tables point at their parent through an INTEGER NOT NULL column named after it, such as
  * Docket_Id or ApplicationState_Id. Dockets belong to RunSheets, and Items, Notes, Payments, PODS
- * and POPS belong to Dockets; PODS and POPS may also point at an Images row.
+ * and POPS belong to Dockets; PODS and POPS may also point at an Images row. Every such parent
+ * column has an index, created after the tables, so that the rows of one parent can be found
+ * without reading the whole child table.
  */
 using Catnap.Migration;
 
@@ -23,6 +25,9 @@
         /// an AUTOINCREMENT key named after it, which the classes expose as Id properties such as
         /// ApplicationStateId. Settings uses a plain INTEGER PRIMARY KEY, so its ids are still
         /// assigned as the rowid, but the id of a deleted row may be reused.
+        /// The indexes come last because, unlike a foreign key, an index can only be created on a
+        /// table that already exists. They only speed up searches: a database created without them
+        /// holds the same data.
         /// </summary>
         public CreateSchema_Sqlite()
             : base(
@@ -47,9 +52,29 @@
                 "CREATE TABLE ScheduledEvents (ScheduledEventId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, StartDate INTEGER, EndDate INTEGER, AllDay INTEGER, Title VARCHAR, Location VARCHAR, Description VARCHAR)",
                 "CREATE TABLE StoreLocations (StoreLocationId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, Name VARCHAR, Address1 VARCHAR, Address2 VARCHAR, Suburb VARCHAR, Postcode VARCHAR, State VARCHAR,\n            Contact VARCHAR, Phone VARCHAR, SiteCode VARCHAR)",
                 "CREATE TABLE Vehicles (VehicleId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, Name VARCHAR, Guid VARCHAR, Description VARCHAR, Make VARCHAR, Model VARCHAR, Year VARCHAR, VehicleType VARCHAR, VehicleStatus VARCHAR)",
-                "CREATE TABLE Settings (SettingsId INTEGER PRIMARY KEY, Key VARCHAR, Value VARCHAR);"
+                "CREATE TABLE Settings (SettingsId INTEGER PRIMARY KEY, Key VARCHAR, Value VARCHAR);",
+                ParentIndex("Codes", "CodeTables_id"),
+                ParentIndex("Dockets", "RunSheet_Id"),
+                ParentIndex("Items", "Docket_Id"),
+                ParentIndex("LocationIndex", "ApplicationState_Id"),
+                ParentIndex("Notes", "Docket_Id"),
+                ParentIndex("Payments", "Docket_Id"),
+                ParentIndex("PODS", "Docket_Id"),
+                ParentIndex("PODS", "Image_Id"),
+                ParentIndex("POPS", "Docket_Id"),
+                ParentIndex("POPS", "Image_Id")
                 )
         {
         }
+
+        /// <summary>
+        /// Builds the statement that indexes the column through which a child table points at its
+        /// parent. SQLite does not index such a column by itself. Index names are shared by the
+        /// whole database, so the name carries both the table and the column.
+        /// </summary>
+        private static string ParentIndex(string table, string column)
+        {
+            return "CREATE INDEX IX_" + table + "_" + column + " ON " + table + " (" + column + ")";
+        }
     }
 }
